The island export never records which castle sits at each spot. The castle-type lookup is built from tmpl.castle and passed into the per-island dump, but it is never called, so every child entry holds only position, euler and scale. The lookup is also wrong as written. It returns the template id divided by 100 with float division, so it can give a fraction. When several templates share a model name, the one it picks depends on table iteration order. Each exported child should carry a correct whole-number castle type. Children that match no template should be clearly reported.

Start compiles a small Lua chunk that requires tmpl.castle and returns a function taking a name. That function walks the castle templates with pairs and, on the first template whose model_name equals the name, returns id / 100. The function is stored in fn and handed to DumpIsland as its GetCastleType parameter for the steal island and for every configured owner island. Inside DumpIsland the parameter is never used: each child table gets position, euler and scale, and nothing else. The whole reason the chunk exists is missing from the output.

Simply calling the function as it stands would not be enough, because the Lua side has its own faults. In Lua, / is float division. A template id like 10102 gives 101.02, not the castle type 101 that the division by 100 is plainly meant to produce. The early return inside pairs also depends on iteration order. If two templates in the table share a model_name, which one wins is unspecified. That is harmless only if they happen to fall in the same hundred. Rerunning the export should never be able to change the file for that reason.

Then there is the name being looked up. The dictionary in DumpIsland is keyed by child.name, so two siblings must have different names to both survive. The Unity editor gives duplicated objects names like "castle_a (1)", and those are probably exactly how repeated castles get placed on an island. A direct equality test against model_name would miss every such copy. Stripping a trailing parenthesised number before comparing lets the copies resolve to the same template as the original. Their export keys stay distinct, because the key is still the full child name.

The Lua function therefore changes in three ways. It strips the suffix with string.gsub, pattern '%s*%(%d+%)$', and keeps only the first return value in a local. It scans all templates and remembers the lowest matching id instead of returning on the first hit. It returns math.floor(found / 100) when something matched and nothing otherwise. Choosing the lowest id is a deterministic rule that needs no sorting. Because the chunk sits inside a C# verbatim string, I keep to single quotes in the Lua so no double quotes need escaping.

On the C# side, DumpIsland calls GetCastleType.Call(child.name) for each child it exports. It already skips dot-prefixed children before this point, so those are never looked up. The call returns an object array, the same shape the file already indexes for pformat and require. A Lua nil probably comes back as a null first element, so I check for a null array, an empty array and a null first element. When a value is there, I store it under "type" in the child table via System.Convert.ToInt32. That makes the number reach Lua as an integer-valued number and pprint shows it as a plain whole number. The file already qualifies System.Serializable in full, so System.Convert fits without a new using.

When no template matches, I do not want the export to fail halfway. That would leave no file at all, and the other islands are still useful. The child keeps its position, euler and scale and simply has no "type" key. Each miss gets its own Debug.LogErrorFormat naming the island and the child. A count goes into a private field, unresolved, which Start resets before dumping. After the file is closed, if the count is above zero, Start logs one summary error beside the existing "saved" message. The file uses LogErrorFormat for that message, probably so it shows up in batch runs, and I follow the same channel so the report is not lost.

Naming the island in the per-child message needs the island's label inside DumpIsland. I add a string label parameter. Start passes "steal" for the steal island and is_nd.name for each owner island, which matches the keys those tables get in the exported table. DumpIsland is private, so only those two call sites in Start change. The public surface stays the same: the IslandNode struct and the steal, islands and filename fields. Setting those fields and adding the component therefore works exactly as before.

I considered a different approach: resolve the types in C# by reading tmpl.castle through LuaTable. The chunk already exists, the require path is already set up there, and the lookup is naturally written in Lua. Fixing it in place keeps one source of truth. I also considered writing the type as the raw template id and leaving the division to consumers. But the chunk clearly intends id / 100 as the castle type, and consumers of this data file probably expect exactly that number.

Take a template with id 10102 and model_name "castle_a", and an island child called "castle_a". Today the child entry has position, euler and scale only. Had the function been called, it would have returned 101.02. With the new lines the entry also gets type = 101. A sibling named "castle_a (1)" is stripped to "castle_a" and also gets type = 101, under its own key. Today the second child could not have matched even with the lookup wired in.

Now suppose templates 10102 and 20305 both use model_name "tower". Today's loop would return either 101.02 or 203.05, depending on pairs order. The new function always picks 10102 and yields 101. A child called "rock", with no template, gets no type. It produces an error naming its island and itself, and it adds one to the summary count.

Some edge cases need a decision. The gsub pattern only strips a trailing group of digits in parentheses, along with any whitespace before it. A name like "castle (big)" is left untouched and must match literally. The lowest-id rule assumes template keys are numbers, which the existing id / 100 already assumes. The exported table gains one new key per resolved child. Loaders that read position, euler and scale by name are probably unaffected. The header comment at the top of the file says DumpIsland writes only position, Euler angles and scale, so I update it to mention the castle type and the reporting of unmatched children. The comment above fn needs rewording to describe what the function now returns.

A test should pin several things down. It should check that a child whose name equals a template's model_name gets the type floor(id / 100) as a whole number. A "name (1)" copy should resolve to the same type. When two templates share a model name, the lower id's hundred should win. A child with no matching template should keep its transform data without a "type" key. Dot-prefixed children should stay absent.

@@ -1,8 +1,10 @@
 /*
  * Exports island layouts to a Lua data file when the scene starts. Start opens a Lua state and
  * builds one table with a "steal" entry plus one entry per configured island. DumpIsland fills
- * each entry with the local position, Euler angles and scale of every child transform whose name
- * does not start with a dot. The table is pretty-printed through the Lua core.pprint module and
+ * each entry with the local position, Euler angles, scale and castle type of every child
+ * transform whose name does not start with a dot. The castle type is looked up in tmpl.castle by
+ * the child's name; children with no matching template are reported and exported without a type.
+ * The table is pretty-printed through the Lua core.pprint module and
  * written after a header ending in "return ", so the file loads as a Lua module. The application
  * then quits.
  */
@@ -28,6 +30,9 @@
 	public IslandNode[] islands;
 	public string filename = "./Assets/Scripts/tmpl/island.lua";
 
+	// Number of exported children whose castle type could not be resolved during this run.
+	int unresolved;
+
 	void Start()
 	{
 		var lua = new LuaState();
@@ -38,27 +43,35 @@
             local castleTmpl = require 'tmpl.castle'
 
             return function(name)
+                -- Unity names duplicated instances 'model (1)', 'model (2)', ...
+                local model = string.gsub(name, '%s*%(%d+%)$', '')
+                local found
                 for id, tmpl in pairs(castleTmpl) do
-                    if tmpl.model_name == name then
-                        return id / 100
+                    if tmpl.model_name == model and (found == nil or id < found) then
+                        found = id
                     end
+                end
+                if found ~= nil then
+                    return math.floor(found / 100)
                 end
             end
         ";
 
-		// The chunk returns one function, taken from the first result, that looks up a castle
-		// template id by model name.
+		// The chunk returns one function, taken from the first result, that maps a child name to
+		// its castle type: the lowest matching template id divided by 100 and rounded down, or
+		// nil when no template uses that model name.
 		var fn = lua.DoString(GetCastleType)[0] as LuaFunction;
+		unresolved = 0;
 		lua.LuaCreateTable(0, 0);
 		// LuaCreateTable leaves an empty table on the Lua stack and ToLuaRef takes a reference to
 		// it, so each LuaTable here wraps a fresh table.
 		var table = new LuaTable(lua.ToLuaRef(), lua);
-		table["steal"] = DumpIsland(lua, fn, steal);
+		table["steal"] = DumpIsland(lua, fn, steal, "steal");
 		for (int i = 0; i < islands.Length; ++i) {
 			lua.LuaCreateTable(0, 0);
 			var node = new LuaTable(lua.ToLuaRef(), lua);
 			var is_nd = islands[i];
-			node["owner"] = DumpIsland(lua, fn, is_nd.owner);
+			node["owner"] = DumpIsland(lua, fn, is_nd.owner, is_nd.name);
 			// Island names are used as keys as given, so a repeated name, or the name steal,
 			// replaces the earlier entry.
 			table[is_nd.name] = node;
@@ -81,11 +94,13 @@
 		st.Write(head, 0, head.Length);
 		st.Write(content, 0, content.Length);
 		st.Close();
+		if (unresolved > 0)
+			Debug.LogErrorFormat("[ExportIsland] {0} children have no castle type in tmpl.castle", unresolved);
 		Debug.LogErrorFormat("[ExportIsland] island settings saved at {0}", filename);
 		Application.Quit();
 	}
 
-	LuaTable DumpIsland(LuaState lua, LuaFunction GetCastleType, Transform island)
+	LuaTable DumpIsland(LuaState lua, LuaFunction GetCastleType, Transform island, string label)
 	{
 		lua.LuaCreateTable(0, 0);
 		var dict = new LuaTable(lua.ToLuaRef(), lua);
@@ -119,6 +134,13 @@
 			child_tbl["position"] = pos;
 			child_tbl["euler"] = euler;
 			child_tbl["scale"] = scale;
+			var found = GetCastleType.Call(child.name);
+			if (found != null && found.Length > 0 && found[0] != null) {
+				child_tbl["type"] = System.Convert.ToInt32(found[0]);
+			} else {
+				++unresolved;
+				Debug.LogErrorFormat("[ExportIsland] {0}/{1}: no castle template with this model name", label, child.name);
+			}
 			Debug.Log (child.name);
 			// Keyed by child name, so for siblings that share a name only the last one's values
 			// are kept.
